Once a threshold fluorescence error has been recorded for a plate, analysis term and dye, there is no way to withdraw it. If the threshold for that combination is later calculated successfully, the list still reports the old error, and its overall error status stays true for the rest of its life. Make it possible to withdraw the error for a single combination and to learn whether one was actually there. Errors for other combinations must be untouched, and the overall status must go back to false once none are left. Recording and lookup should otherwise behave as they do today.

The list keeps one error per combination of plate index, analysis term and dye name, and today it only grows. HasErrors returns `r_errors.Count > 0`, and the header says it turns true after the first accepted add; nothing describes a way back. A failed threshold calculation is a condition that can be put right, for example by a new calculation with other settings, so a record that cannot be withdrawn ends up describing a state that no longer holds.

The callers I know of create one of these lists per analysis result and store it in a map under an error type, one of them under ErrorType.THRESHOLD_CALCULATION. A caller could work around the gap by putting a fresh list into that map, but that would throw away the errors of every other plate, term and dye along with the stale one. The unit that gets recorded is one combination, so the unit that gets withdrawn should be the same.

I therefore want a public Remove that takes the same ErrorParam that ContainsError takes, and that performs the same cast to ThersholdFluroscenceErrorParam. A parameter of any other kind removes nothing and gives false, which fits the existing rule that such parameters are ignored on add and reported as absent on lookup. The work on the three levels goes into a private overload taking plateIndex, rType and dyeName, mirroring the way the private Add is already split off.

The part that needs care is HasErrors. It counts only plate entries, and its comment justifies this by saying that a plate entry is created only on the way to storing an error. That is sound while nothing is ever taken out. If Remove deleted just the dye entry, the term dictionary and the plate dictionary would remain as empty shells, and the count of plates would still be above zero with no error stored at all.

There are two ways to deal with that. HasErrors could walk all the levels looking for a non-empty one, or Remove could drop each level it has emptied. I prefer the second. It keeps HasErrors a plain count, and it puts the cost in the only operation that can create an empty level. The private Add already creates each missing level on demand, so recording an error again for a plate whose entry has been dropped needs no special treatment. The getter stays as it is, but its comment has to state the new reason why counting plates is enough.

Take one error, recorded for plate 0, some term and the dye "FAM". Today HasErrors is true from then on, and no member of the list can change that. With the new method, Remove for the same parameter takes "FAM" out of the term's dictionary, whose count falls to 0, so the term is dropped; the plate's count is then 0 as well, so the plate is dropped. The call returns true, `r_errors.Count` is 0 and HasErrors is false. A second identical call finds no plate 0 and returns false.

Now take the same plate and term with errors for both "FAM" and "HEX". Removing "FAM" leaves one entry in the term's dictionary, so neither the term nor the plate is dropped. HasErrors stays true, and the "HEX" error is still in its place. Removing "ROX" from that state returns false from the innermost Remove, before any of the pruning is reached, so a miss never alters the structure.

The bool result costs nothing, since Dictionary.Remove already supplies it for the dye, and it lets a caller refresh a display only when something has really gone. The header comment also has to change, because it says that only Add and ContainsError filter their parameter and describes HasErrors as something that merely turns true. One limit remains: the callers probably hold the list through a shared error-list type, which I still have to check. If so, they need the concrete type to reach Remove, and widening that shared type would be a separate step affecting every other implementation.

Tests should pin down the single-error case with HasErrors returning to false, and the two-dye case where the other error survives. They should also cover two terms on one plate and two plates, so that pruning is checked at each level. Beyond that, I want a removal of an absent combination, a removal with a different kind of ErrorParam, and an add after a removal, which must make both HasErrors and ContainsError true again.

@@ -1,8 +1,9 @@
 /*
  * Records application errors in a three-level lookup keyed by plate index, analysis term and dye
- * name, keeping one error per combination. The public Add and ContainsError accept only
- * threshold-fluorescence parameters; any other parameter is ignored on add and reported as absent
- * on lookup. HasErrors turns true after the first accepted add.
+ * name, keeping one error per combination. The public Add, Remove and ContainsError accept only
+ * threshold-fluorescence parameters; any other parameter is ignored on add and on removal, and
+ * reported as absent on lookup. HasErrors is true while at least one accepted error is stored and
+ * turns false again when the last one is removed.
  */
 using System.Collections.Generic;
 using Agilent.AriaMx.ExceptionHandling;
@@ -21,7 +22,8 @@
         public bool HasErrors
         {
             // Only plate entries are counted, which is enough because a plate entry is created
-            // only on the way to storing an error.
+            // only on the way to storing an error and is dropped again when its last error is
+            // removed.
             get { return r_errors.Count > 0; }
         }
 
@@ -33,6 +35,20 @@
             {
                 Add(threshParam.PlateIndex, threshParam.RType, threshParam.Dye, error);
             }
+        }
+
+        // Withdraws the error stored for the given plate, term and dye. Returns true only if there
+        // was one to withdraw.
+        public bool Remove(ErrorParam errorParam)
+        {
+            var threshParam = errorParam as ThersholdFluroscenceErrorParam;
+
+            if (threshParam == null)
+            {
+                return false;
+            }
+
+            return Remove(threshParam.PlateIndex, threshParam.RType, threshParam.Dye);
         }
 
         private void Add(int plateIndex, AnalysisTerm rType, string dyeName, IApplicationError error)
@@ -61,6 +77,36 @@
             }
         }
 
+        private bool Remove(int plateIndex, AnalysisTerm rType, string dyeName)
+        {
+            if (!r_errors.ContainsKey(plateIndex) || !r_errors[plateIndex].ContainsKey(rType))
+            {
+                return false;
+            }
+
+            var plateErrors = r_errors[plateIndex];
+            var termErrors = plateErrors[rType];
+
+            if (!termErrors.Remove(dyeName))
+            {
+                return false;
+            }
+
+            // Levels left empty are dropped as well, because HasErrors counts plate entries
+            // without looking inside them.
+            if (termErrors.Count == 0)
+            {
+                plateErrors.Remove(rType);
+            }
+
+            if (plateErrors.Count == 0)
+            {
+                r_errors.Remove(plateIndex);
+            }
+
+            return true;
+        }
+
         public bool ContainsError(ErrorParam errorParam)
         {
             var threshParam = errorParam as ThersholdFluroscenceErrorParam;
